A station location spreads its cameras over six separate members and its nozzle changers over two single members plus a dictionary that may be null. Code that wants to know what is mounted at a location has to name every member itself, and silently misses hardware when it forgets one. We want to be able to ask a location for the camera at a given position, for all cameras that are set together with their positions, and for all nozzle changers, with each changer object reported once. The serialized contract and the existing members must stay as they are.

StationLocation is a plain data contract. It holds its hardware in independent auto-properties with no initializer, and the comment on NozzleChanger says outright that nothing in the class links that member, NozzleChanger2 and NozzleChangers. That is fine for carrying data, but it leaves the question of what is actually mounted at this location to whoever reads the object.

For cameras, the answer is scattered over six members: ComponentCamera, FlipChipCamera, CoplanCamera, ComponentSensor, StationaryComponentCamera and HeadMountedComponentCamera. ComponentSensor is the one most likely to be missed, because its name does not say camera while its type does. A reader who lists five of the six gets no compiler complaint and no exception, only an incomplete result.

For nozzle changers the trap is different. There are two single members and a dictionary keyed by int, and the dictionary is null until it is set. Someone who only walks the dictionary fails with a NullReferenceException when it was never assigned, and someone who only reads the single members misses whatever sits solely in the dictionary. Someone who adds all three together can count one object twice.

StationSetup holds a dictionary of StationLocation objects keyed by Location, so walking every location of a setup is a natural thing to do, and that is probably where such hand-written member lists end up. The knowledge of which members belong together is the knowledge of this class, so I want it to live here, next to the members.

The first constraint is the wire format. These members carry the DataMember attribute, some with an explicit Order, and clients and stored payloads may rest on that. So I add only methods and an enum nested in the class, none of them marked as data members. Under a DataContract class, unmarked members are not serialized, so the payload keeps its shape. I choose methods over read-only properties also because anything that walks properties by reflection would otherwise find new ones.

I consider linking the members instead, for example by having the NozzleChanger setter also write into the dictionary. That would change what is serialized, would need a rule for which int key belongs to which single member, and nothing here states such a rule. It would also make the result depend on the order in which the deserializer assigns members. Reading across the members at the moment of the question avoids all of that.

For cameras I want the position to come along with the object, because a bare list of Camera objects loses the one fact the member names express. A CameraSlot enum with one value per Camera-typed member, each named exactly like its member, gives that without inventing vocabulary. GetCamera maps a slot to its member with a switch and returns null when that member is not set. A number cast to the enum that matches no slot is a programming mistake, so it raises ArgumentOutOfRangeException instead of looking like an empty position.

GetFittedCameras then goes over all values of the enum and keeps those whose camera is not null, in a dictionary keyed by slot. Using Enum.GetValues means there is only one mapping to maintain, the switch. If a slot is ever added to the enum and forgotten in the switch, the first call to GetFittedCameras throws, which is far easier to notice than a missing entry.

Take a location where ComponentCamera holds camera A, ComponentSensor holds camera S and the other four are null. At present a caller who checks the five members with camera in their name finds only A. With the new method the result has a Count of 2, with A under CameraSlot.ComponentCamera and S under CameraSlot.ComponentSensor. If A is also assigned to StationaryComponentCamera, it appears under both slots. That is intended, because the answer is about positions, and I say so on ComponentCamera, where the overlap in names invites the question.

Nozzle changers have no comparable set of named positions, since the dictionary keys are plain ints, so GetFittedNozzleChangers returns a list. It starts with the two single members, appends the dictionary values when there is a dictionary, drops nulls and keeps each object once. Suppose NozzleChanger holds N1, NozzleChanger2 is null and NozzleChangers maps 1 to N1 and 2 to N2. Adding up what the members hold today gives N1 twice and N2 once. The new method gives N1 and N2. With NozzleChangers left null and the same single members, it gives just N1 and does not throw.

The duplicate check compares references on purpose. Whether NozzleChanger defines its own equality still has to be checked, and if it compares by content, two identical changers mounted at one location would collapse into one. The price is that two separate copies of the same changer are both reported, which can happen after a round trip, because each of the three members is serialized on its own. I also weigh letting the dictionary win whenever it has entries, but that would drop a changer held only by a single member. Losing hardware quietly is exactly the fault I am trying to remove, so I accept the repeat and state it in the method summary.

Both collecting methods build a fresh collection on every call. A caller can sort or trim the result without touching the location, and a result obtained before a member is assigned does not follow that later assignment. The objects inside are the same instances the members hold, not copies. With at most six cameras and probably a handful of changers, there is no reason to store anything between calls, and storing would bring a staleness problem into a class whose setters are all open.

Some comments need to follow. The header says that all other members are independent auto-properties, which no longer covers the whole class, so it should speak of data members and mention the methods that read across them. The statement that nothing in the class links the nozzle changer members also stops being accurate once one method reads all three, although it remains true that assigning one never affects another. ComponentSensor deserves a remark that it counts as a camera here, and the dictionary a remark that null counts as empty.

A test should set each Camera-typed member alone to a distinct object and check that GetFittedCameras has exactly one entry under the slot of the same name, which pins the whole switch. It should check that an empty location gives two empty collections and that an undefined slot value throws. For changers it should cover a null dictionary, a null value inside the dictionary, one object held in two members, and two separate objects that must both be kept. A last test should serialize a filled location and confirm that no element appears for the new methods or the enum.

@@ -1,10 +1,11 @@
 /*
  * Describes the hardware at one location of a station as a data contract: an attachable head,
  * nozzle changers, several Camera-typed members and a table insert, plus a table number. The table
- * number is stored in Table_Long, and the obsolete int Table forwards to it. All other members are
- * independent auto-properties with no initializer, so they stay null or zero until assigned or
- * deserialized. ToString prints part of the members after the base class text and ignores any
- * exception raised while doing so.
+ * number is stored in Table_Long, and the obsolete int Table forwards to it. All other data members
+ * are independent auto-properties with no initializer, so they stay null or zero until assigned or
+ * deserialized. GetCamera, GetFittedCameras and GetFittedNozzleChangers read across those members
+ * and are not part of the contract. ToString prints part of the members after the base class text
+ * and ignores any exception raised while doing so.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,20 @@
     public class StationLocation : Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.NonServerObjectBase
     {
 
+        /// <summary>
+        /// The camera positions of a station location. Each value has the name of the Camera-typed
+        /// data member it stands for. The enum itself is not part of the contract.
+        /// </summary>
+        public enum CameraSlot
+        {
+            ComponentCamera,
+            FlipChipCamera,
+            CoplanCamera,
+            ComponentSensor,
+            StationaryComponentCamera,
+            HeadMountedComponentCamera
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public AttachableHead AttachableHead
         {
@@ -25,8 +40,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class links NozzleChanger or NozzleChanger2 to the entries of
-        /// NozzleChangers, and each of the three is serialized on its own.
+        /// Setting NozzleChanger or NozzleChanger2 does not touch the entries of NozzleChangers, and
+        /// each of the three is serialized on its own. GetFittedNozzleChangers reads all three
+        /// together.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public NozzleChanger NozzleChanger
@@ -35,6 +51,10 @@
             set;
         }
 
+        /// <summary>
+        /// Independent of StationaryComponentCamera and HeadMountedComponentCamera. Each of them has
+        /// its own CameraSlot, so a camera assigned to two of them is reported under both.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Camera ComponentCamera
         {
@@ -56,6 +76,9 @@
             set;
         }
 
+        /// <summary>
+        /// The sensor is typed as a Camera, so GetFittedCameras reports it along with the cameras.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Camera ComponentSensor
         {
@@ -105,7 +128,8 @@
 
         /// <summary>
         /// This dictionary is serialized as a sequence of key/value entries keyed by int. It has no
-        /// initializer, so it is null until it is set.
+        /// initializer, so it is null until it is set. GetFittedNozzleChangers counts a null
+        /// dictionary as empty.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
         public System.Collections.Generic.Dictionary<int, NozzleChanger> NozzleChangers
@@ -126,6 +150,73 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the camera held by the data member that the slot names, or null when that member
+        /// is not set. A value that is not a defined slot raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public Camera GetCamera(CameraSlot slot)
+        {
+            switch (slot)
+            {
+                case CameraSlot.ComponentCamera:
+                    return ComponentCamera;
+                case CameraSlot.FlipChipCamera:
+                    return FlipChipCamera;
+                case CameraSlot.CoplanCamera:
+                    return CoplanCamera;
+                case CameraSlot.ComponentSensor:
+                    return ComponentSensor;
+                case CameraSlot.StationaryComponentCamera:
+                    return StationaryComponentCamera;
+                case CameraSlot.HeadMountedComponentCamera:
+                    return HeadMountedComponentCamera;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with every camera that is set, keyed by its slot. Slots without
+        /// a camera have no entry.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<CameraSlot, Camera> GetFittedCameras()
+        {
+            var cameras = new System.Collections.Generic.Dictionary<CameraSlot, Camera>();
+            foreach (CameraSlot slot in System.Enum.GetValues(typeof(CameraSlot)))
+            {
+                Camera camera = GetCamera(slot);
+                if (camera != null)
+                {
+                    cameras.Add(slot, camera);
+                }
+            }
+            return cameras;
+        }
+
+        /// <summary>
+        /// Returns a new list with the changers from NozzleChanger, NozzleChanger2 and
+        /// NozzleChangers, without nulls. An object held in several places is listed once. Objects
+        /// are compared by reference, so separate copies of one changer, as deserialization can
+        /// create them, are all listed.
+        /// </summary>
+        public System.Collections.Generic.List<NozzleChanger> GetFittedNozzleChangers()
+        {
+            var candidates = new System.Collections.Generic.List<NozzleChanger> { NozzleChanger, NozzleChanger2 };
+            if (NozzleChangers != null)
+            {
+                candidates.AddRange(NozzleChangers.Values);
+            }
+            var changers = new System.Collections.Generic.List<NozzleChanger>();
+            foreach (NozzleChanger candidate in candidates)
+            {
+                if (candidate != null && !changers.Exists(known => object.ReferenceEquals(known, candidate)))
+                {
+                    changers.Add(candidate);
+                }
+            }
+            return changers;
         }
 
         /// <summary>
